The SCCM proxy leaves too little in the log to work out what happened during a registration. A failed connection is wrapped and rethrown without any log entry. A connect that returns false is never logged. A second connect request to a different host is dropped with only "Already connected." Assigning distribution point groups logs neither the package it found nor the groups it resolved. It says nothing when no content package matches and the call does nothing at all. Its error entry keeps only the message and loses the stack trace. Calls, results and exceptions must stay as they are today.

`Connect` logs one Info line with the host, then a Debug line that names the chosen branch. After that it logs nothing more. When `connection.Connect` throws, the catch block wraps the exception in `new Exception("Connect failed", e)` and rethrows it, and no log entry records the host or the inner exception. If the caller also fails to log it, the cause is lost. When `connection.Connect` returns false, `connected` stays false and the method returns false without a word. The wizard reacts to a false return by stopping, so the log should say which host refused.

There is a quieter gap as well. Once connected, a second `Connect` call logs only "Already connected." and ignores the new host and credentials. The comment above the branch documents this. From the log alone, though, nobody can tell that a request for a different site was thrown away, because the proxy never records which host it is connected to. The local-host branch has a similar problem: it drops a given user name without saying so. That is worth knowing when someone wonders why their credentials seem to have no effect.

`AssignDistributionPointGroups` is the busiest method and the least visible one. It queries `SMS_ContentPackage` by `SecurityKey`. For each package it looks up every group name in `SMS_DPGroupInfo`, takes the first `GroupID`, and calls `AddPackages`. Apart from the Error in the catch, the only log lines are the two opening Debug lines, the two query texts and the per-group "Assign distribution point group" message. The package ID and the resolved `GroupID` never appear. If the query returns no package, the outer loop never runs, `missingGroups` stays empty, and the method returns normally. The doc comment calls this out, but at runtime it leaves no trace. In the catch, `Log.Error(e.Message)` writes only the message text, and the stack trace and exception type are gone from the log, even though the bare `throw` keeps them for the caller.

I want to keep every observable result exactly as it is. That means the same return values, the same exception types and messages, the same wrapped "Connect failed" exception, and the same order of `AddPackages` calls. The only additions are log entries and one private field that exists for them.

For the host, I add a private `connectedHostName`. It is set only when `connection.Connect` returns true and cleared in `Disconnect` next to `connected = false`. The "Already connected" branch can then say "Already connected to X, the request for Y is ignored". `Disconnect` can also name the host it closes. I considered reading the host back from `namedValues` ("ServerName" or "ProviderMachineName"), as `GetSiteData` does. But those keys are only as reliable as the connection manager that fills them, and an indexer lookup of a missing key in a log statement could turn a harmless log into an exception. A plain string field carries no such risk.

In `Connect`, the catch logs at Error level with the host and the inner message, and passes the exception itself so log4net writes the stack trace. Then it throws the same wrapped exception as before, so the comment that `connected` keeps its previous value stays true. After the try block, a successful connect logs at Info and a false return logs at Warn. The local-host branch logs that the given credentials are ignored when `userName` is not empty. It deliberately does not log the user name or the password. The other two branches stay unchanged.

In `GetSiteData`, the not-connected path returns null. A caller that dereferences the result would fail with a bare NullReferenceException, so a Warn line just before `return null` makes the sequence readable. The return value does not change.

For the distribution point groups, I count the packages the query yields and read `PackageID` once per package, right after `package.Get()`, into a local `packageId`. The `AddPackages` parameter now uses that local instead of reading the property a second time, so the array sent to the server still holds the same single ID. Reading `PackageID` earlier means it is also read when every group is missing or the group list is empty. The property belongs to every content package the query returns, so this costs nothing. A missing group now gets a Warn line before it goes into `missingGroups`. A found group gets a Debug line naming the package, the group name and the `GroupID` before `AddPackages` runs. After the outer loop, a package count of zero produces a Warn line naming `modelId`. The method still returns without throwing in that case, and I reword the doc comment so it no longer says that "nothing happens". The catch becomes `Log.Error(message, e)`, with a message that names `modelId` and keeps the original text, followed by the same bare `throw`.

Take an example. Suppose `modelId` matches one package, P0100023, and the groups are "DP Group 1", which exists with GroupID {A1}, and "DP Group 2", which does not exist. Today the log shows two "Assign distribution point group" lines and the queries, and then an Error that reads only "distribution point group not found: DP Group 2". With the new lines the log also shows "Found content package 'P0100023'" and "Adding package 'P0100023' to distribution point group 'DP Group 1' (GroupID {A1})". It then shows a Warn for 'DP Group 2' and an Error that starts "Assigning distribution point groups to '<modelId>' failed:" and carries the stack trace. In both cases the same InvalidOperationException reaches the caller.

A second example: `Connect("site01", "DOMAIN\user", "x")` where the provider refuses and `connection.Connect` throws. Today the caller receives "Connect failed" and the log holds only "Connecting SCCM Site site01." and the Debug branch line. Afterwards an Error entry for site01 with the inner exception precedes the same rethrow. If a later call asks for "site02" while the proxy is connected to site01, the Debug line names both hosts.

One edge case: `connectedHostName` is null before any successful connect. `Disconnect` only logs it inside the `connected` guard, where it is always set. The "Already connected" branch is also only reached while connected. Formatting a null argument with log4net's format methods prints an empty value rather than throwing in any case.

The tests already exercise `Connect` with credentials and `AssignDistributionPointGroups` against one group. They pass unchanged, because no result or exception text moves. A useful new test attaches a memory appender and asserts two things. First, an assignment with an unknown `modelId` returns without throwing and leaves one Warn entry that names it. Second, the Error entry for a missing group carries an exception object. Another test could connect twice to different hosts and check that the Debug entry names both hosts, while the second call still returns the first result.

@@ -38,6 +38,9 @@
 
 		private bool connected;
 
+		// Host of the current connection, kept only for log messages.
+		private string connectedHostName;
+
 		public bool Connected
 		{
 			get { return connected; }
@@ -82,7 +85,14 @@
 					// a user name is given, since WMI rejects credentials on local connections.
 					if (Dns.GetHostName().Equals(hostName, StringComparison.OrdinalIgnoreCase))
 					{
-						Log.Debug("Connecting localhost");
+						if (!string.IsNullOrEmpty(userName))
+						{
+							Log.Debug("Connecting localhost, the given user credentials are ignored");
+						}
+						else
+						{
+							Log.Debug("Connecting localhost");
+						}
 						connected = connection.Connect(hostName);
 					}
 					else if (!string.IsNullOrEmpty(userName))
@@ -98,13 +108,25 @@
 				}
 				catch (Exception e)
 				{
-					// Any failure is wrapped and connected keeps its previous value.
+					// Any failure is logged with its stack trace, then wrapped, and connected keeps
+					// its previous value.
+					Log.Error(String.Format(CultureInfo.InvariantCulture, "Connecting SCCM Site {0} failed: {1}", hostName, e.Message), e);
 					throw new Exception("Connect failed", e);
 				}
+
+				if (connected)
+				{
+					connectedHostName = hostName;
+					Log.InfoFormat(CultureInfo.InvariantCulture, "Connected SCCM Site {0}.", hostName);
+				}
+				else
+				{
+					Log.WarnFormat(CultureInfo.InvariantCulture, "Connecting SCCM Site {0} returned false.", hostName);
+				}
 			}
 			else
 			{
-				Log.Debug("Already connected.");
+				Log.DebugFormat(CultureInfo.InvariantCulture, "Already connected to {0}, the request for {1} is ignored.", connectedHostName, hostName);
 			}
 
 			return connected;
@@ -114,9 +136,10 @@
 		{
 			if (connected)
 			{
-				Log.Debug("Closing connection.");
+				Log.DebugFormat(CultureInfo.InvariantCulture, "Closing connection to {0}.", connectedHostName);
 				connection.Close();
 				connected = false;
+				connectedHostName = null;
 			}
 		}
 
@@ -137,13 +160,14 @@
 					BuildNumber = namedValues["BuildNumber"].ToString()
 				};
 			}
+			Log.Warn("Site data requested while not connected.");
 			return null;
 		}
 
 		/// <summary>
 		/// Groups that do exist are assigned before missing ones are reported, so a throw can
-		/// follow a partial assignment. When no package matches modelId, nothing happens and
-		/// missing groups are never reported.
+		/// follow a partial assignment. When no package matches modelId, only a warning is logged
+		/// and missing groups are never reported.
 		/// </summary>
 		public void AssignDistributionPointGroups(String modelId, IEnumerable<string> distributionPointGroups)
 		{
@@ -161,9 +185,13 @@
 				String query = String.Format(CultureInfo.InvariantCulture, "SELECT * FROM SMS_ContentPackage WHERE SecurityKey='{0}'", EscapeWql(modelId));
 				Log.DebugFormat(CultureInfo.InvariantCulture, "Execute WMI query: {0}", query);
 
+				int packageCount = 0;
 				foreach (IResultObject package in connection.QueryProcessor.ExecuteQuery(query))
 				{
 					package.Get();
+					packageCount++;
+					string packageId = package["PackageID"].StringValue;
+					Log.DebugFormat(CultureInfo.InvariantCulture, "Found content package '{0}'", packageId);
 
 					foreach (string dpGroupName in distributionPointGroups)
 					{
@@ -190,14 +218,16 @@
 						{
 							// With several matching packages, a missing group is added once per
 							// package, so the message may repeat names.
+							Log.WarnFormat(CultureInfo.InvariantCulture, "Distribution point group '{0}' not found", dpGroupName);
 							missingGroups.Add(dpGroupName);
 							continue;
 						}
 
 						#region Assign packages
 
+						Log.DebugFormat(CultureInfo.InvariantCulture, "Adding package '{0}' to distribution point group '{1}' (GroupID {2})", packageId, dpGroupName, groupID);
 						// AddPackages receives a one-element array holding this package's ID.
-						var parameters = new Dictionary<string, object> {{"PackageIDs", new string[] {package["PackageID"].StringValue}}};
+						var parameters = new Dictionary<string, object> {{"PackageIDs", new string[] {packageId}}};
 						connection.GetInstance(String.Format(CultureInfo.InvariantCulture, "SMS_DistributionPointGroup.GroupID='{0}'", groupID))
 							      .ExecuteMethod("AddPackages", parameters);
 						#endregion
@@ -205,6 +235,11 @@
 				}
 				#endregion
 
+				if (packageCount == 0)
+				{
+					Log.WarnFormat(CultureInfo.InvariantCulture, "No content package found for '{0}', no distribution point group is assigned", modelId);
+				}
+
 				if (missingGroups.Count > 0)
 				{
 					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "distribution point group not found: {0}", String.Join(", ", missingGroups)));
@@ -212,7 +247,7 @@
 			}
 			catch (Exception e)
 			{
-				Log.Error(e.Message);
+				Log.Error(String.Format(CultureInfo.InvariantCulture, "Assigning distribution point groups to '{0}' failed: {1}", modelId, e.Message), e);
 				// A bare throw keeps the original stack trace after logging.
 				throw;
 			}
